The developer log only ever grows. Every logged line is appended to the same file and nothing limits its size, so a long-lived alpha install keeps using more storage, and retrieving the logs loads the whole file into one string.

Please bound the log at roughly two megabytes in total, dropping the oldest lines and always keeping at least the latest megabyte or so. Retrieval should return everything still kept, oldest first. Clearing the logs, and the deletion of a leftover log, must cover all of the kept data. Existing callers should need no changes.

The weakness sits in AppendTextToFile. It calls File.AppendAllText on AppData.LogFilePath with the text and a newline, and nothing there looks at how large the file already is. The only thing in these lines that shrinks the log on an alpha build is ClearFileLogs, which somebody has to call. On a device that runs an alpha build for weeks, the file simply keeps growing.

The cost shows up twice. Storage is the obvious one. The other is GetFileLogs, which does a File.ReadAllText of the whole file into logDataString. On a phone, a very large log makes that a very large string, and in the worst case the read fails and the caller gets "Check file path." instead of the logs, which is exactly when somebody wants them.

I want a fixed bound that works without any caller doing something. The logger is registered as FileLog behind IFileLog, as a single instance, so code that uses it probably only sees the interface. A setting on the concrete class would be awkward to reach, and until somebody set it the growth would continue. A private limit inside the class solves the problem for every existing caller and leaves the public signatures alone.

There are two reasonable ways to enforce the bound. One is to trim the single file in place: read it, drop the front and write the rest back. That means loading a megabyte in the middle of a log call, and an interruption during the rewrite could lose the recent lines, which matter most. The other is to set the full file aside under a second name and start a fresh one. That is a delete and a rename, with no content copied, so I choose it.

The limit is 1024 * 1024 bytes, that is 1048576, and there is one older file, named by adding ".1" to the log path. The check runs before an append and triggers when the current length is at or above the limit. Each file can therefore overshoot by at most part of one line, and the two together stay at around two megabytes. After a rollover the older file still holds the most recent megabyte, so the history is never cut to almost nothing.

A concrete case: the current file is exactly 1048576 bytes of plain ASCII and a line of 60 characters is appended. Today the file becomes 1048637 bytes, and the next line makes it larger again. With the change, the 1048576 bytes move to the older file and the current file holds just the 61 new bytes, newline included. GetFileLogs returns the same 1048637 characters in both cases, because it reads the older file first and then the current one. The difference only appears at the next rollover, when that older megabyte is dropped.

One byte lower, nothing moves. At 1048575 bytes the length check is false, so the 61 bytes are appended and the file ends at 1048636, as it does now. The append after that finds the file over the limit and sets it aside. A test should pin both sides of this boundary, since a slip between at-or-above and above is easy to make.

Concurrency needs care here. With one shared instance, two threads may well log at the same moment. If both saw a full file, the first would set it aside, and the second could then delete that fresh older file and move a nearly empty one into its place, losing a megabyte of history. So the size check, the move and the append have to happen under one lock. The retrieval takes the same lock, otherwise a rollover between its two reads could return lines twice or skip them. Clearing takes it too, so that a rollover cannot interleave with it.

Failure handling should keep the style of the file, where each helper that changes the file catches and returns a bool. The rollover gets its own try and catch, separate from the append. If the move fails, the line still goes to the current file, which grows past the limit for a while, and the next append tries again. Losing the bound for a moment is better than losing the line. If the delete succeeds and the move then fails, the older lines are gone, but they were about to be dropped anyway.

ClearFileLogs has to know about the second file. If it only truncated the current one, GetFileLogs would still return up to a megabyte of old lines right after a clear that reported true. It keeps truncating the current file, so that file stays in place, and then deletes the older one. File.Delete does nothing when the file is missing, so a log that never rolled over clears as it does today. A failure in either step returns false, which is the honest answer when some data remains.

DeleteFile has the same gap. It is probably what removes developer logs when a non-alpha build starts, so leaving the second file behind would defeat its purpose. I go over both paths with the try inside the loop, so that a failure on the first does not stop the attempt on the second. It still reports false if either fails. I leave it outside the lock, because it probably runs during initialization, before other threads have much to log; that order is worth checking.

An install that already has a huge log needs no special handling. Its first append finds the file far above the limit and moves it aside whole, so for a while the older file is as large as the old log was. It goes away at the next rollover, after about another megabyte of lines. I accept that delay: nothing is thrown away at the moment of upgrading, and the total does come down.

A missing current file is also fine. FileInfo.Exists is false, so no rollover is attempted, and AppendAllText creates the file as before. That same behaviour starts the fresh file after a rollover, so no separate creation step is needed. Anything that reads AppData.LogFilePath directly, rather than through GetFileLogs, would only see the newer part after a rollover; whether such code exists still has to be checked.

Tests can work with a temporary path. Fill the file to the limit, log one line, and assert that the older file has the old content, the current file has only the new line, and GetFileLogs returns old then new. Roll over a second time and assert that the oldest content is gone. After ClearFileLogs, retrieval should give an empty string and the older file should not exist. Deletion should leave neither file, and a small log should never produce a second file at all.

@@ -8,6 +8,19 @@
     public class FileLog : IFileLog
     {
         /// <summary>
+        /// Size in bytes at which the log file is set aside and a new one is started
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Added to the log file path to name the file that holds the older lines
+        /// </summary>
+        private const string PreviousLogFileSuffix = ".1";
+
+        // Keeps a rollover from running in the middle of another append, read or clear.
+        private readonly object logFileLock = new object();
+
+        /// <summary>
         /// Initialize file logger
         /// </summary>
         /// <param name="isAlphaBuild">whether is alpha build or not</param>
@@ -70,13 +83,23 @@
 
             if (AppData.IsAlphaBuild)
             {
-                // A read failure returns a hint text instead of throwing; a missing file returns
-                // an empty string.
+                // A read failure returns a hint text instead of throwing; when neither file
+                // exists the result is an empty string.
                 try
                 {
-                    if (FileExists())
+                    lock (logFileLock)
                     {
-                        logDataString = File.ReadAllText(AppData.LogFilePath);
+                        // The older lines come first, so the result stays in the order of logging.
+                        string previousLogFilePath = GetPreviousLogFilePath();
+                        if (File.Exists(previousLogFilePath))
+                        {
+                            logDataString = File.ReadAllText(previousLogFilePath);
+                        }
+
+                        if (FileExists())
+                        {
+                            logDataString += File.ReadAllText(AppData.LogFilePath);
+                        }
                     }
                 }
                 catch (Exception)
@@ -101,13 +124,17 @@
         /// <returns>a boolean indicating whether logs have been cleared or not</returns>
         public bool ClearFileLogs()
         {
-            // Truncates rather than deletes, so the file stays in place for later appends; runs
-            // for any build type.
+            // Truncates the current file rather than deleting it, so it stays in place for later
+            // appends; the file with the older lines is deleted. Runs for any build type.
             bool isDeleted = true;
 
             try
             {
-                File.WriteAllText(AppData.LogFilePath, string.Empty);
+                lock (logFileLock)
+                {
+                    File.WriteAllText(AppData.LogFilePath, string.Empty);
+                    File.Delete(GetPreviousLogFilePath());
+                }
             }
             catch (Exception)
             {
@@ -124,6 +151,44 @@
         private bool FileExists()
         {
             return File.Exists(AppData.LogFilePath);
+        }
+
+        /// <summary>
+        /// Get the path of the file that holds the older lines
+        /// </summary>
+        /// <returns>path next to the current log file</returns>
+        private string GetPreviousLogFilePath()
+        {
+            return AppData.LogFilePath + PreviousLogFileSuffix;
+        }
+
+        /// <summary>
+        /// Set the log file aside once it is full, replacing the older lines kept so far
+        /// </summary>
+        /// <returns>a boolean determining whether the file was set aside or not</returns>
+        private bool RollOverFullFile()
+        {
+            bool isRolledOver = false;
+
+            try
+            {
+                FileInfo logFile = new FileInfo(AppData.LogFilePath);
+
+                if (logFile.Exists && logFile.Length >= MaxLogFileSize)
+                {
+                    // File.Move does not overwrite, so the older file has to go first.
+                    File.Delete(GetPreviousLogFilePath());
+                    File.Move(AppData.LogFilePath, GetPreviousLogFilePath());
+                    isRolledOver = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The current file stays in use and the next append tries again.
+                isRolledOver = false;
+            }
+
+            return isRolledOver;
         }
 
         /// <summary>
@@ -162,9 +227,14 @@
 
             try
             {
-                // AppendAllText creates the file when it is missing, so logging works even if
-                // CreateFile failed earlier.
-                File.AppendAllText(AppData.LogFilePath, logText + "\n");
+                lock (logFileLock)
+                {
+                    RollOverFullFile();
+
+                    // AppendAllText creates the file when it is missing, so logging works after a
+                    // rollover and even if CreateFile failed earlier.
+                    File.AppendAllText(AppData.LogFilePath, logText + "\n");
+                }
             }
             catch (Exception)
             {
@@ -175,23 +245,27 @@
         }
 
         /// <summary>
-        /// Delete a file
+        /// Delete the log file and the file that holds the older lines
         /// </summary>
         /// <returns>A boolean determining success or failure of the file deletion</returns>
         private bool DeleteFile()
         {
             bool isFileDeleted = true;
 
-            try
-            {
-                if (FileExists())
-                {
-                    File.Delete(AppData.LogFilePath);
-                }
-            }
-            catch (Exception)
-            {
-                isFileDeleted = false;
+            // Each file has its own try, so a failure on one does not keep the other in place.
+            foreach (string filePath in new[] { AppData.LogFilePath, GetPreviousLogFilePath() })
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    isFileDeleted = false;
+                }
             }
 
             return isFileDeleted;
